The pet potential popup writes out the same steps twice in two spots. Setup locks and hooks each succinct slot with its own pair of lines, and opening and closing the popup each start the scale and alpha tweens and then wait 0.15 seconds on their own. Anyone changing how a slot is reset, or how long the animation takes, has to find and match every copy, and a missed one leaves the two slots or the two directions out of step. Please have each of these stated once, with the popup looking and behaving exactly as it does today.

The setup method begins by locking solidPSkill and then treats the two succinct slots as a pair. It sets IsLock to true on _1stSuccinctPSkill and _2ndSuccinctPSkill, then assigns succinctPSkill to sccinctSkillClicked on each. Nothing differs between the slots except the field name. The comments there carry two rules that matter: the succinct slots stay locked, and the handler is assigned rather than added so that a second setup does not fire it twice. Both rules currently depend on two matching lines each.

The animation has the same shape. PopupOpen plays popScale and popAlpha forward, waits 0.15 seconds and repositions the table. PopupClose plays the same two tweens in reverse, waits 0.15 seconds and deactivates the object. The direction and the final step are the only real differences, yet the tween pair and the literal 0.15f appear in both. If someone lengthens the opening wait to 0.25f and forgets the other, the popup closes on a different schedule from the one it opens on, and nothing in the code points that out.

For the slots I want a small method, setUpSuccinctSlot, that takes a PetPotentialSkillContainer, locks it and assigns the handler. Setup then calls it once per slot, and the two rules in the comments move to the statements they govern. An array or list of slots with a loop would also work, but for two separately named inspector fields it adds a collection and saves nothing. The solid slot keeps its own line, because it only needs locking at that point and must not receive the succinct handler.

For the tweens I want playPopupTweens, which takes the direction, starts both tweens through Play(forward) and returns the WaitForSeconds. Each coroutine yields what it returns. I prefer this to a shared coroutine, because yielding a nested one brings in another StartCoroutine and could shift when the continuation runs. Returning the wait object keeps the sequence flat: the first step of either enumerator starts the tweens and yields a 0.15 second wait, just as now. Merging PopupOpen and PopupClose into one method with a flag would go too far, since their last steps are unrelated and both are public names that other code may start directly.

Play(bool) is the NGUI tweener method that PlayForward and PlayReverse wrap, with true for forward and false for reverse. It is worth confirming that the bundled NGUI version does just that, since the helper relies on it. The scale tween still starts before the alpha tween in both directions.

Taking the opening as an example, today PopupOpen calls popScale.PlayForward() and popAlpha.PlayForward(), yields WaitForSeconds(0.15f), then calls pSkill_table.Reposition(). Afterwards playPopupTweens(true) calls Play(true) on the same two tweens and hands back WaitForSeconds(0.15f), and the reposition follows that wait. For closing, playPopupTweens(false) calls Play(false) on both, and gameObject.SetActive(false) still comes after the same 0.15 seconds.

There is one small difference in order. At present both succinct slots are locked before either gets its handler; with the helper the first slot is locked and hooked before the second is touched. With both fields assigned, the end state is the same: both locked, both holding succinctPSkill. That assumes the IsLock setter affects only its own container, which is probably so but should be checked. If the second slot were left unassigned in the inspector, setup would still fail on it, only with the first slot already hooked. Calling setup twice still leaves a single handler on each slot, because the helper assigns as well.

No caller has to change. The detail page holds this popup in a public field, and the slot container declares the click delegate with a sender and a ReplayerSkillMode, which succinctPSkill continues to match. A test should pin down that after two setups in a row both succinct slots are locked and one click reaches the handler once. It should also check that opening repositions the table only after the wait, and that closing keeps the object active until the wait has passed.

@@ -58,14 +58,8 @@
 	public void setUpTargetPetSkillInfo(GameEngine_Pet.PetSerializedData_v2 petData) {
 		//先讓技能選項都上鎖
         solidPSkill.IsLock = true;
-        // The succinct slots stay locked here; only the solid slot can be unlocked by this method.
-        _1stSuccinctPSkill.IsLock = true;
-        _2ndSuccinctPSkill.IsLock = true;
-
-        // The handler is assigned rather than added, so calling setup again does not fire it
-        // twice.
-        _1stSuccinctPSkill.sccinctSkillClicked = succinctPSkill;
-        _2ndSuccinctPSkill.sccinctSkillClicked = succinctPSkill;
+        setUpSuccinctSlot(_1stSuccinctPSkill);
+        setUpSuccinctSlot(_2ndSuccinctPSkill);
 
 		//跟設定技能
 		if(petData != null) {
@@ -83,6 +77,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locks one succinct slot and hooks its clicks to succinctPSkill.
+	/// </summary>
+	/// <param name="slot">the succinct slot to reset</param>
+	protected void setUpSuccinctSlot(PetPotentialSkillContainer slot) {
+		// The succinct slots stay locked; setup can unlock only the solid slot.
+		slot.IsLock = true;
+
+		// The handler is assigned rather than added, so calling setup again does not fire it
+		// twice.
+		slot.sccinctSkillClicked = succinctPSkill;
+	}
+
 	#region eventHandlers
 	/// <summary>
 	/// Things to do once a succinct skill is clicked
@@ -143,16 +150,24 @@
 	/// </summary>
 	public IEnumerator PopupOpen() {
 
-		// Tweens start at once. The table is repositioned only after the 0.15 s wait.
-		popScale.PlayForward();
-		popAlpha.PlayForward();
-
-        yield return new WaitForSeconds(0.15f);
+		// Tweens start at once. The table is repositioned only after the wait.
+        yield return playPopupTweens(true);
 
         pSkill_table.Reposition();
     }
 
 	/// <summary>
+	/// Starts the scale and alpha tweens together and returns the wait to yield on.
+	/// </summary>
+	/// <param name="forward">true when opening, false when closing</param>
+	protected WaitForSeconds playPopupTweens(bool forward) {
+		popScale.Play(forward);
+		popAlpha.Play(forward);
+
+		return new WaitForSeconds(0.15f);
+	}
+
+	/// <summary>
 	/// 使用預設的方式移除
 	/// </summary>
 	public void OnClick_Hide() {
@@ -167,11 +182,8 @@
 	/// </summary>
 	public IEnumerator PopupClose() {
 
-        // The reverse tweens play during the 0.15 s wait before the object is deactivated.
-        popScale.PlayReverse();
-        popAlpha.PlayReverse();
-
-        yield return new WaitForSeconds(0.15f);
+        // The reverse tweens play during the wait before the object is deactivated.
+        yield return playPopupTweens(false);
         gameObject.SetActive(false);
     }
 
